The registry string of a display mode, the one Revert matches on, is checked for only one mode: 32-bit, unrotated, centred output. A wrong or fixed depth, orientation or output part could slip through unnoticed. The tests should cover modes where each of these parts, and the frequency, takes other values, and fixed output should be as easy to choose for a test mode as the other settings.

The mode helper starts from DEVMODE.create() and lets a test choose size, frequency, depth, orientation and the recommended mark. Fixed output is the one part of the registry string it cannot set, so ModeTextsAndTheStringRevertMatchesOn writes res.Mode.dmDisplayFixedOutput by hand after building the mode. That test then compares toRegString with a single text, "32,1920,1080,0,60,2". The order of the six parts is documented in its comment, but only one value of each is ever pinned there.

This matters because the string is what Revert matches on, and a part that stops following the mode makes two different modes look the same. If the depth were written as a constant 32, or the orientation as a constant 0, the present assertion would still hold. With the new cases, a 1920 by 1080 mode at 60 Hz with depth 16 and output 2 has to give "16,1920,1080,0,60,2", and a 1080 by 1920 mode with orientation 1 has to give "32,1080,1920,1,60,2". Either constant would then fail.

I give the helper an optional fixedOutput at the end of its parameters. It is a nullable int, not a plain int defaulting to 0, because the helper promises to start from what DEVMODE.create() gives and to touch only what it names. When the argument is left out, the field keeps the value from create(), so existing calls build exactly the modes they build now. An int also suits inline test data and the field itself, which already takes a cast from DeviceOutputType. The existing test can pass Center through the helper and drop its separate assignment, while both of its assertions stay as they are. The helper's summary says it sets only size, frequency, depth and orientation, so it has to mention fixed output as well.

For the cases themselves I prefer a theory with the full expected text written out over a loop that rebuilds the string from the same numbers. A rebuilt string would repeat the formatting rule and could share its mistake, whereas literal texts also pin the order and the commas. Most rows move one setting away from the mode already tested: depth, frequency, output 0 and output 1. The rotated row swaps width and height along with the orientation, as a turned screen would. The last row gives all six parts different numbers, "16,1280,720,3,75,1", so any two parts changing places shows up.

I leave the display text out of the new cases. Its form for a mode that is not recommended is a separate rule, and mixing it in would blur what a failing row means. Output values 0 and 1 are plain numbers here, since the string carries the number and the only name these lines use is Center. The field is probably copied into the string unchanged, and these rows are what would confirm it.

@@ -19,9 +19,11 @@
     public class SwitchResolutionTests
     {
         /// <summary>
-        /// Starts from DEVMODE.create() and sets only size, frequency, depth and orientation.
+        /// Starts from DEVMODE.create() and sets only size, frequency, depth and orientation, and
+        /// the fixed output when one is given.
         /// </summary>
-        private static SwitchResLogic.ResolutionInfo mode(int w, int h, int hz, int bpp = 32, int orientation = 0, bool recommended = false)
+        private static SwitchResLogic.ResolutionInfo mode(int w, int h, int hz, int bpp = 32, int orientation = 0, bool recommended = false,
+            int? fixedOutput = null)
         {
             var m = DEVMODE.create();
             m.dmPelsWidth = w;
@@ -29,6 +31,8 @@
             m.dmDisplayFrequency = hz;
             m.dmBitsPerPel = bpp;
             m.dmDisplayOrientation = orientation;
+            if (fixedOutput.HasValue)
+                m.dmDisplayFixedOutput = fixedOutput.Value;
             return new SwitchResLogic.ResolutionInfo { Mode = m, isRecommended = recommended };
         }
 
@@ -38,13 +42,28 @@
         [Fact]
         public void ModeTextsAndTheStringRevertMatchesOn()
         {
-            var res = mode(1920, 1080, 60, recommended: true);
-            res.Mode.dmDisplayFixedOutput = (int)DeviceOutputType.Center;
+            var res = mode(1920, 1080, 60, recommended: true, fixedOutput: (int)DeviceOutputType.Center);
             // The registry string lists depth, width, height, orientation, frequency and fixed
             // output in that order, with Center written as 2. The display text marks a recommended
             // mode.
             Assert.Equal("32,1920,1080,0,60,2", res.toRegString());
             Assert.Equal("1920 × 1080, 60 Hz (recommended)", res.ToString());
+        }
+
+        [Theory]
+        [InlineData(1920, 1080, 60, 16, 0, 2, "16,1920,1080,0,60,2")]
+        [InlineData(1080, 1920, 60, 32, 1, 2, "32,1080,1920,1,60,2")]
+        [InlineData(1920, 1080, 75, 32, 0, 2, "32,1920,1080,0,75,2")]
+        [InlineData(1920, 1080, 60, 32, 0, 0, "32,1920,1080,0,60,0")]
+        [InlineData(1920, 1080, 60, 32, 0, 1, "32,1920,1080,0,60,1")]
+        [InlineData(1280, 720, 75, 16, 3, 1, "16,1280,720,3,75,1")]
+        public void RegStringFollowsEachSettingOfTheMode(int w, int h, int hz, int bpp, int orientation, int fixedOutput, string expected)
+        {
+            // Revert matches on this string, so a part that did not follow the mode would make
+            // different modes look the same. In the last row all six parts differ, which shows any
+            // two of them changing places.
+            var res = mode(w, h, hz, bpp, orientation, fixedOutput: fixedOutput);
+            Assert.Equal(expected, res.toRegString());
         }
 
         [Fact]
